The only way to find out whether an annotation track already has stored ortholog counts is to load and decompress the whole blob. Callers should be able to ask that cheaply, so a tool refreshing tracks can tell missing data from unreadable data.

The header says this code stores one compressed blob per annotation track in TRACK_ORTHOLOG and reads it back. The reading side is LoadOrthologData, and its summary says it returns null in three situations: the table is missing, the track has no row, or reading or decompressing the blob throws. A caller that only wants to know whether a track has been calculated must therefore pull the whole blob over and unpack it, and a null answer still does not say whether the data is absent or broken.

I want a separate yes/no question next to LoadOrthologData, called HasOrthologData. Giving LoadOrthologData a richer result would disturb whoever relies on null today, and it would still transfer the blob. The new query selects only TRACK_ID, filtered by the bound trackId, so the database never sends the data. It starts with TableExist like the other operations, so a missing table gives false and not a database error. QualaraDbAnnotDao calls TableExist on its own, and that method keeps its signature and behaviour.

A row whose ORTHOLOG_DATA is null holds nothing usable, so I require the column to be non-null; the column probably allows nulls, which makes this a case worth covering. A corrupt blob is different: the row is there, so the answer is true even though loading fails. The summary has to say so, otherwise someone will read true as a promise that loading works. The header's list of what the class does should mention the new question too.

Take track 42 with no row: LoadOrthologData gives null, and HasOrthologData gives false. If track 42 has a blob that fails to decompress, LoadOrthologData gives the same null, while HasOrthologData gives true, so the two cases separate. A test should pin down both of these, plus a null blob and a missing table, which both give false.

@@ -1,5 +1,6 @@
 /*
- * Stores one compressed ortholog count blob per annotation track in TRACK_ORTHOLOG, reads it back
+ * Stores one compressed ortholog count blob per annotation track in TRACK_ORTHOLOG, reads it back,
+ * tells whether a track has one
  * and creates the table on demand. Each operation first calls TableExist. Its static flag turns
  * true once the table is found or created, and from then on the catalog check is skipped for the
  * rest of the process, for every database handle.
@@ -30,6 +31,28 @@
 
             dbTableExist = QualaraDbHelper.TablesExist(db, new[] { DB_TRACK_ORTH_TABLE });
             return dbTableExist;
+        }
+
+        /// <summary>
+        /// Returns true when the track has a non-null blob. The blob is neither fetched nor
+        /// decompressed, so LoadOrthologData can still return null for a corrupt one.
+        /// </summary>
+        public static bool HasOrthologData(QualaraDb db, NumId trackId)
+        {
+            if (!TableExist(db))
+            {
+                return false;
+            }
+
+            var query = @"
+select TRACK_ID
+from TRACK_ORTHOLOG
+where TRACK_ID=:trackId and ORTHOLOG_DATA is not null";
+
+            using (var qualara = db.SelectB(query, "trackId", trackId))
+            {
+                return qualara.NextRow();
+            }
         }
 
         /// <summary>
